The simulation tabs report a completed simulation when there is none. After a tab is reset, IsSimulationComplete keeps its old value, and a simulated certificate that arrives before any current-state figures is compared with a baseline of zero and counts as complete. Going back to a current-state certificate also leaves an earlier "complete" in place. The reset also forgets the required heating power, so that baseline figure survives it. IsSimulationComplete should be true only when a simulated result differs from a real baseline, and a reset should clear the whole baseline. Otherwise the completion state cannot be trusted.

IsSimulationComplete is meant to say one thing: a simulated certificate has a primary demand that differs from the current state of the building. The present code decides this in two places, once in SetCertificateDataNoTrigger and once in the simulation branch of SetLabels. Both compare CurEnergyDemandPrimary with the certificate's value. Neither asks whether CurEnergyDemandPrimary holds a real figure, and neither ever puts the flag back to false for a certificate that is not a simulation.

The first gap is the missing baseline. The reset writes zero into m_curEnergyDemandPrimary, and a double field also starts at zero. If a simulated certificate with primary demand 95 comes in at that moment, SetCertificateDataNoTrigger evaluates !(0 == 95) and stores true. The tab then claims a finished simulation although there is nothing to compare it with. Under the new rule the same input gives false, because no baseline has been assigned.

The second gap is a flag that outlives its simulation. Take a baseline of 120 and a simulated 95: the flag becomes true, which is right. Now a current-state certificate of 120 is assigned. The condition on IsSimulationUsed skips the assignment, the current-state branch of SetLabels only takes over the figures, and the flag stays true. With the change it becomes false as soon as that certificate is stored, while the simulated 95 against 120 still gives true and a simulated 120 against 120 still gives false.

The reset has the same kind of leftover. It clears the demand, hull, emission and cost figures one after another but touches neither m_isSimulationComplete nor m_curRequiredHeatingPower. Anyone reading CurRequiredHeatingPower between the reset and the next current-state certificate gets the figure from before the reset. Both belong to the state a reset is supposed to drop, so I clear them there, next to the fields they go with.

To know whether a baseline exists I need something other than the number. Testing for zero looks tempting, but zero can be a legitimate demand, and a building whose primary demand really is zero would then never show a completed simulation. I therefore keep a small private boolean, m_hasPrimaryBaseline, beside the value it describes. It starts as false, which is correct for a tab that has never received current-state figures.

The code already has m_isInitial, which the reset sets to true and the current-state branch sets to false, so I consider reusing it. It does not quite fit. It records that a reset is waiting for fresh figures, and it probably is not set on a tab that has only just been constructed, so the zero comparison would still slip through there. Making it start as true could change when the meter is drawn, which is a different behaviour that I have no reason to touch. A separate marker limits the effect to the completion flag.

The marker is best set in the CurEnergyDemandPrimary setter. The property is public and writable, so other code may assign a baseline directly instead of going through a certificate; whether any does still has to be checked. Setting the marker in the setter covers both routes, because the current-state branch of SetLabels assigns through the same property. Such a caller keeps getting the comparison it gets today. The reset writes the backing field rather than the property, so it does not mark its zero as a baseline, and it clears the marker explicitly on the next line.

For the rule itself I want a single private method, UpdateSimulationComplete, called from every place that refreshes the flag. The two present comparisons are written differently, one as a negated equality and one as an inequality guarded by a null check on the property, which is how such copies drift apart. The method returns false for a certificate that is null or not a simulation, false without a baseline, and otherwise the plain inequality. The null case only keeps the method itself from failing; I do not make null a supported certificate, and SetLabels is still called with whatever was stored.

SetCertificateDataNoTrigger keeps refreshing the flag before it calls SetLabels, so an override of SetLabels can already read a valid value. For a current-state certificate the order does not matter, since the method answers false whatever the baseline is. SetLabels refreshes it too, in both branches, because it is public and can be called on its own. The second evaluation on the normal path is cheap and gives the same answer.

I leave the exact double comparison as it is. A tolerance might be sensible, but it would need a threshold that nothing here suggests, and it would change the outcome for small real improvements. The comment about tiny differences moves along with the comparison so that it stays true.

For callers, the visible difference is confined to the value of IsSimulationComplete in the cases above and to CurRequiredHeatingPower being zero after a reset. The heating and window tabs assign CertificateData = Calculate(), so they pass through the corrected path without any change of their own, and the heating tab calls base.ResetTab(), so it picks up the fuller reset as well. A derived tab could also set the flag itself through its protected setter and expect the value to survive a current-state certificate; I think that is unlikely, but it is worth checking.

A test should use a minimal derived tab and pin down a few sequences. A simulated 95 on a fresh tab gives false, and so does the same certificate right after a reset. A current-state 120 followed by a simulated 95 gives true, and a further current-state 120 brings it back to false. A current-state 0 followed by a simulated 95 gives true, which protects the distinction between a zero baseline and a missing one. Assigning CurEnergyDemandPrimary directly and then storing a differing simulated certificate also gives true. Finally, a reset after a completed simulation leaves IsSimulationComplete false and CurRequiredHeatingPower at zero.

@@ -61,8 +61,10 @@
 
         private bool m_isSimulationComplete;
         /// <summary>
-        /// True when a simulation-based certificate's primary demand differs from the stored
-        /// baseline primary demand. It is recomputed in SetCertificateDataNoTrigger and SetLabels.
+        /// True when a simulation-based certificate's primary demand differs from the baseline
+        /// primary demand. It is false for a current-state certificate, while no baseline has
+        /// been assigned, and after ResetTab. SetCertificateDataNoTrigger and SetLabels refresh
+        /// it through UpdateSimulationComplete.
         /// </summary>
         public bool IsSimulationComplete
         {
@@ -102,18 +104,40 @@
         /// <summary>
         /// Same effect as the setter, but no PropertyChanged is raised. Example: baseline primary
         /// 120 and simulated certificate primary 95 gives IsSimulationComplete true, while 120
-        /// against 120 gives false.
+        /// against 120 gives false. A simulated 95 without any baseline gives false as well.
         /// </summary>
         public void SetCertificateDataNoTrigger(CertificateData certificateData)
         {
             m_certificateData = certificateData;
-            if (m_certificateData != null && m_certificateData.IsSimulationUsed)
-            {
-                // This is an exact double comparison, so any tiny difference counts as a completed
-                // simulation.
-                m_isSimulationComplete = !(CurEnergyDemandPrimary == m_certificateData.CurEnergyDemandPrimary);
-            }
+            // Refreshed before SetLabels, so that overrides of SetLabels already read a valid flag.
+            UpdateSimulationComplete(certificateData);
             SetLabels();
+        }
+
+        /// <summary>
+        /// The only rule for the completion flag: a simulation result has to differ from a
+        /// baseline that has really been assigned.
+        /// </summary>
+        private void UpdateSimulationComplete(CertificateData certificateData)
+        {
+            if (certificateData == null || !certificateData.IsSimulationUsed)
+            {
+                // The current building state is not a simulation result, so a completion left
+                // over from an earlier simulation ends here.
+                m_isSimulationComplete = false;
+                return;
+            }
+
+            if (!m_hasPrimaryBaseline)
+            {
+                // The stored primary demand is only the initial zero, nothing to compare with.
+                m_isSimulationComplete = false;
+                return;
+            }
+
+            // This is an exact double comparison, so any tiny difference counts as a completed
+            // simulation.
+            m_isSimulationComplete = CurEnergyDemandPrimary != certificateData.CurEnergyDemandPrimary;
         }
 
         private double m_curEnergyDemandTotal;
@@ -126,14 +150,25 @@
             set { m_curEnergyDemandTotal = value; }
         }
 
+        /// <summary>
+        /// True once a baseline primary demand has been assigned, cleared again by ResetTab. Zero
+        /// is a valid demand, so the value itself cannot tell whether a baseline exists.
+        /// </summary>
+        private bool m_hasPrimaryBaseline;
+
         private double m_curEnergyDemandPrimary;
         /// <summary>
-        /// The primary energy demand.
+        /// The primary energy demand. Assigning it makes the baseline available for the
+        /// completion check.
         /// </summary>
         public double CurEnergyDemandPrimary
         {
             get { return m_curEnergyDemandPrimary; }
-            set { m_curEnergyDemandPrimary = value; }
+            set
+            {
+                m_curEnergyDemandPrimary = value;
+                m_hasPrimaryBaseline = true;
+            }
         }
 
         private double m_curHullThermal;
@@ -250,8 +285,13 @@
             // non-simulation certificate has seeded the baseline again.
             m_isInitial = true;
             m_curEnergyDemandTotal = 0;
+            // The field is written directly, because the property would mark this zero as a
+            // baseline.
             m_curEnergyDemandPrimary = 0;
+            m_hasPrimaryBaseline = false;
+            m_isSimulationComplete = false;
             m_curHullThermal = 0;
+            m_curRequiredHeatingPower = 0;
             m_curCO2Emission = 0;
             m_curEnergyCosts = 0;
             m_curPaybackCosts = new PaybackCosts();
@@ -289,6 +329,8 @@
                 if (certificateData.IsSimulationUsed == false)
                 {
                     m_isInitial = false;
+                    // Clears the completion flag, since the current state is not a simulation.
+                    UpdateSimulationComplete(certificateData);
                     CurEnergyDemandTotal = certificateData.CurEnergyDemandTotal;
                     CurEnergyDemandPrimary = certificateData.CurEnergyDemandPrimary;
                     CurHullThermal = certificateData.CurHullThermal;
@@ -302,8 +344,9 @@
                 else
                 {
                     // For a simulation result the baseline is left untouched and only the
-                    // completion flag is refreshed.
-                    m_isSimulationComplete = (CertificateData != null) && (CurEnergyDemandPrimary != certificateData.CurEnergyDemandPrimary);
+                    // completion flag is refreshed, by the same rule as in
+                    // SetCertificateDataNoTrigger.
+                    UpdateSimulationComplete(certificateData);
                     
                 }
             }
